When a printer is added or edited, the dialog leaves no diagnostic record. It does not note which mode it opened in. It does not say how many installed printers it found, or why the printer list could not be read. It does not record which field failed validation. It does not say whether the user accepted or cancelled, or whether the chosen physical printer is missing or not installed. All of these are accepted without comment, so a printer that "saves fine" but never prints is hard to explain afterwards. The dialog should leave a diagnostic trail of these events. The password must never be recorded, and what the user sees or gets back must not change.

Today the dialog talks to the user only through message boxes and reports nothing anywhere else. Opening it, filling the physical printer list, rejecting a field, and accepting or cancelling all happen silently. The caller writes its own log line, such as "Impresora agregada." after an add, but only once the dialog has returned OK. It knows nothing about what went on inside: which validation the user hit first, whether the printer list was empty, or whether the physical printer they typed exists on the machine.

The sharpest gap is the physical printer. The combo box uses DropDown style, and its comment says plainly that a name that is not installed can be typed and an empty value is accepted. When editing an existing entry, a saved name that has since been uninstalled is still shown as typed text. In every one of these cases the dialog returns OK with a PhysicalPrinter value that will probably make every job fail later in the worker, and nothing records that the problem was already visible at configuration time.

The printer enumeration has its own blind spot. PrinterSettings.InstalledPrinters is read straight in the constructor. If that read fails, the exception leaves the constructor with no note of what the dialog was trying to do. If it succeeds but returns nothing, the user sees an empty drop-down and nobody can tell afterwards whether the machine simply had no printers.

I want diagnostics that cost nothing when nobody listens and need no new dependency. System.Diagnostics.Trace fits. It is in the standard library, it supports information, warning and error levels, and its output goes to whatever listeners the application configures, or to the debugger output by default. The Trace methods are conditional on the TRACE symbol, which standard project configurations define in both debug and release builds, so this probably works without build changes. I do not want to call the caller's AppendLog from here. The dialog has no reference to the main window, and threading one through the constructor would change a signature that the add and edit paths both rely on.

Every message carries a fixed category prefix, held in a private constant, so the lines can be filtered. Two more private readonly fields are needed. One keeps the isEdit flag and one keeps the initial ID. They let the close trace and the accept trace say which mode the dialog was in and whether the ID changed. The initial ID is coalesced to an empty string, because the add path passes a fresh PrinterConfig whose Id may well be null.

In the constructor, the dialog traces its opening mode and initial ID first. The enumeration loop goes inside a try block whose catch records the exception with TraceError and then rethrows, so the constructor still fails exactly as it does now, just no longer anonymously. After the loop, one information line records how many printers ended up in the list. Once the saved name is put into the combo text, a warning is traced if that name is non-empty and not among the listed printers. An empty saved name is not flagged at open time, since that is the normal state of a fresh add.

The check for whether a printer is installed is a small private helper that walks the combo items. I compare with OrdinalIgnoreCase, because Windows printer names are not case-sensitive. A plain Items.Contains would report a casing difference as "not installed". Reusing the combo items also means the check sees exactly the list the user was shown, with no second enumeration that might disagree with the first.

The five validation blocks are identical apart from the message and the control to focus. Each one repeats the same MessageBox.Show call with the same caption, buttons and icon, and then a Focus call. I fold that into one private helper that takes a short field label, the message and the control. It traces a warning first, then shows the same message box with the same text, and then focuses the control, in the same order as today. Each block keeps its own condition and its own return, so the field order and the "only the first failing field is reported" behaviour stay as the comment describes. A helper is better than adding a Trace line to each block, because it keeps the box and the trace from drifting apart. The trace records only the field label and the message, never the typed value. For the password field that is essential, and for the others it avoids putting half-typed input into logs.

On accept, after Result and ResultPasswd are filled, one information line records the final name, ID, trimmed base URL and physical printer. The password is deliberately absent, and a comment says so, so that nobody adds it later. In edit mode, if the ID differs from the initial one, an extra line records the change. The caller reacts to that by checking for duplicates, so it is worth having in the trail. Then come the two physical printer warnings: one when the accepted value is empty, and one when it is non-empty but not in the installed list. Both are warnings only. The value is still accepted, Result.PhysicalPrinter still receives it, and DialogResult still becomes OK.

Finally, OnFormClosed is overridden to trace the final DialogResult, the close reason, the mode and the initial ID before calling the base implementation. This covers Cancel, Esc and the window's close box, none of which go through BtnOk_Click. It also covers the OK path, because Close() raises FormClosed for a modal dialog too. I use the override rather than subscribing a handler, since the form is observing itself.

Here is an example. Suppose the user types "ftp://srv" as the URL and presses Enter. Today the box "La URL debe iniciar con http:// o https://" appears, the URL box gets focus, and nothing else happens. With the change the same box appears and the URL box gets focus in the same order. Before the box appears, a warning is traced: the category, then "validación rechazada en 'URL'", then that same message. In a second example, someone edits an entry whose saved physical printer is "Etiquetas-01" after it has been uninstalled. Today the combo simply shows "Etiquetas-01", and pressing Aceptar returns OK with that value. With the change the combo shows the same thing and the result is identical. A warning is traced when the dialog opens, another follows the accept summary, and the close line reports OK.

Some things stay as they are. Result still starts as a copy of initial, ProtectedPasswd and Enabled come back untouched, and ResultPasswd is still the untrimmed text. The message texts, captions, focus targets and return points are unchanged. The enumeration failure still propagates. The combo comment is amended, because it says "Nothing checks it", which is no longer strictly true: nothing rejects the name, but it is now checked and traced. The comment about the saved name showing as typed text also gains a note about the warning.

A test with a trace listener attached can check several things. An empty URL must produce exactly one warning naming the URL field and none for later fields. No message may ever contain the password text. An accepted empty physical printer must yield a warning while DialogResult is still OK. A differently cased installed name must not be flagged. Cancelling must produce a close line with Cancel and no accept summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private readonly Button _btnOk;
         private readonly Button _btnCancel;
 
+        /// <summary>Prefijo de las líneas de diagnóstico emitidas por este diálogo.</summary>
+        private const string TraceCategory = "PrinterEditForm";
+
+        private readonly bool _isEdit;
+        private readonly string _initialId;
+
         /// <summary>
         /// Configuración ya editada. Copia de la recibida como <c>initial</c>,
         /// con URL, nombre, ID e impresora física actualizados al aceptar.
@@ -36,6 +43,11 @@
         /// </summary>
         public PrinterEditForm(PrinterConfig initial, string initialPasswd, bool isEdit)
         {
+            _isEdit    = isEdit;
+            _initialId = initial.Id ?? "";
+            Trace.TraceInformation("{0}: abierto en modo {1} para ID '{2}'.",
+                TraceCategory, isEdit ? "edición" : "alta", _initialId);
+
             Text            = isEdit ? "Editar impresora" : "Agregar impresora";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition   = FormStartPosition.CenterParent;
@@ -78,8 +90,8 @@
                 Text                     = initialPasswd
             };
 
-            // DropDown lets the user type a printer name that is not installed. Nothing checks it,
-            // and an empty value is accepted.
+            // DropDown lets the user type a printer name that is not installed. Nothing rejects it,
+            // and an empty value is accepted; both cases only leave a trace warning on accept.
             _cmbPhysical = new ComboBox
             {
                 Location      = new Point(140, 151),
@@ -87,14 +99,30 @@
                 DropDownStyle = ComboBoxStyle.DropDown
             };
 
-            foreach (string p in PrinterSettings.InstalledPrinters)
-            {
-                _cmbPhysical.Items.Add(p);
-            }
+            try
+            {
+                foreach (string p in PrinterSettings.InstalledPrinters)
+                {
+                    _cmbPhysical.Items.Add(p);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: no se pudo leer la lista de impresoras instaladas: {1}",
+                    TraceCategory, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} impresora(s) instalada(s) encontrada(s).",
+                TraceCategory, _cmbPhysical.Items.Count);
 
             // Set after the list is filled. A saved name that is no longer installed still shows
-            // as typed text.
+            // as typed text, and a trace warning records it.
             _cmbPhysical.Text = initial.PhysicalPrinter;
+            if (!string.IsNullOrEmpty(initial.PhysicalPrinter) && !IsInstalledPrinter(initial.PhysicalPrinter))
+            {
+                Trace.TraceWarning("{0}: la impresora física guardada '{1}' no está instalada en este equipo.",
+                    TraceCategory, initial.PhysicalPrinter);
+            }
 
             Label lblHint = new Label
             {
@@ -158,37 +186,27 @@
             // Checks run in field order, so only the first failing field is reported and focused.
             if (url.Length == 0)
             {
-                MessageBox.Show(this, "La URL de WelmeVik es obligatoria.", "Validación",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtUrl.Focus();
+                RejectField("URL", "La URL de WelmeVik es obligatoria.", _txtUrl);
                 return;
             }
             if (!url.StartsWith("http://") && !url.StartsWith("https://"))
             {
-                MessageBox.Show(this, "La URL debe iniciar con http:// o https://", "Validación",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtUrl.Focus();
+                RejectField("URL", "La URL debe iniciar con http:// o https://", _txtUrl);
                 return;
             }
             if (name.Length == 0)
             {
-                MessageBox.Show(this, "El nombre es obligatorio.", "Validación",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtName.Focus();
+                RejectField("Nombre", "El nombre es obligatorio.", _txtName);
                 return;
             }
             if (id.Length == 0)
             {
-                MessageBox.Show(this, "El ID en WelmeVik es obligatorio.", "Validación",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtId.Focus();
+                RejectField("ID", "El ID en WelmeVik es obligatorio.", _txtId);
                 return;
             }
             if (passwd.Length == 0)
             {
-                MessageBox.Show(this, "La contraseña es obligatoria.", "Validación",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtPasswd.Focus();
+                RejectField("Contraseña", "La contraseña es obligatoria.", _txtPasswd);
                 return;
             }
 
@@ -198,9 +216,58 @@
             Result.PhysicalPrinter = phys;
             ResultPasswd           = passwd;
 
+            // The password is never traced, only the fields that end up in the config.
+            Trace.TraceInformation("{0}: aceptado. Nombre='{1}', ID='{2}', URL='{3}', impresora física='{4}'.",
+                TraceCategory, name, id, Result.BaseUrl, phys);
+            if (_isEdit && id != _initialId)
+            {
+                Trace.TraceInformation("{0}: el ID cambia de '{1}' a '{2}'.", TraceCategory, _initialId, id);
+            }
+            if (phys.Length == 0)
+            {
+                Trace.TraceWarning("{0}: '{1}' se guarda sin impresora física.", TraceCategory, name);
+            }
+            else if (!IsInstalledPrinter(phys))
+            {
+                Trace.TraceWarning("{0}: la impresora física '{1}' no está instalada en este equipo.",
+                    TraceCategory, phys);
+            }
+
             // This sets OK explicitly because the button's own DialogResult is None.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Registra el rechazo de un campo, muestra el aviso al usuario y enfoca el control.
+        /// Solo se registra el nombre del campo y el mensaje, nunca el valor escrito.
+        /// </summary>
+        private void RejectField(string field, string message, Control control)
+        {
+            Trace.TraceWarning("{0}: validación rechazada en '{1}': {2}", TraceCategory, field, message);
+            MessageBox.Show(this, message, "Validación",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        /// <summary>Indica si el nombre coincide (sin distinguir mayúsculas) con una impresora de la lista.</summary>
+        private bool IsInstalledPrinter(string name)
+        {
+            foreach (object item in _cmbPhysical.Items)
+            {
+                if (string.Equals(item as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: cerrado con {1} (motivo: {2}, modo {3}, ID inicial '{4}').",
+                TraceCategory, DialogResult, e.CloseReason, _isEdit ? "edición" : "alta", _initialId);
+            base.OnFormClosed(e);
+        }
     }
 }
